The AI's alpha-beta search always tries columns in one fixed order: outward from the highest column. Nothing it learns while searching improves that order. The best move is often found late, so pruning does little at the full search depth.

I want the search to deepen step by step. It should try the columns that did best in the previous, shallower search first, and inside the tree it should try columns that have already caused cut-offs first. The minimax ratings must stay the same. When several columns share the top rating, the chosen column may differ.

Today `RateMoves` makes a single alpha-beta pass. It calls `RateMovesRecursive` with the full window from `int.MinValue` to `int.MaxValue` at the requested depth. Each node, the root and every pooled sub-rating, gets its move list from `FindPossibleMoves`. That list is always in the same order: offsets 0, 1, -1, 2, -2 around `HeighestColumn`. The comment there says this order helps alpha-beta prune earlier. But it is only a guess about where good moves are. It never uses anything the search finds out, and pruning depends almost entirely on finding the best move first.

The weakness shows in `RateMove`. At a max node the running best becomes the child's alpha, and at a min node it becomes the child's beta. A move that is good but searched late only narrows the window after its weaker siblings have been searched in full. The `break` in `RateMovesRecursive` fires only when `RateMove` reports a cut-off, so better ordering means more early breaks. Nothing in the class records which columns caused those breaks.

I plan to use two standard techniques that fit how this class is built. The first is iterative deepening at the root. `RateMoves` runs passes at depth 1, 2, and so on up to the requested depth. Before each pass after the first, it sorts the root's `m_possibleColumns` by the ratings from the previous pass. The second is a history heuristic inside the tree. One `int` array, indexed by column and sized `m_board.Width`, is created at the start of `RateMoves`. Every sub-rating shares it. Whenever a cut-off happens, the column that caused it gets credit. Before a sub-rating searches its own moves, it orders them by that credit.

I could also reorder each child's moves by a static `RateBoard` evaluation. That costs a full combo scan per candidate move at every inner node, which is about the same price as the search it is meant to save. I could also cache positions between passes, but there is no position key in this class and I don't want to add one. The history table costs one array lookup per move and fits the pool design: a sub-rating is handed the table right after `Init`, just as it is already handed `ratingFunction`.

The root ordering has to respect what the ratings mean. In `RateMove`, a root move whose rating does not beat the running best is flagged `pruned`, and its rating is only a bound. The sort therefore puts unpruned moves first, best rating first, and the pruned ones after them. The sort is a stable insertion sort, so ties keep their previous order, which starts as the outward order. That keeps the first pass's behaviour and makes tie-breaks predictable. The array is never longer than the board width, so insertion sort is cheap enough. It also avoids `Array.Sort`, which is not stable and would need a comparison delegate.

Between passes, every root move's `rating` goes back to `int.MinValue` and its `pruned` flag back to false. This matches what `Move.Set` does when the move list is built. `FindBestTurn` then sees only the final pass, exactly as it sees the single pass today. After sorting, the first entry is the move that was best one ply shallower. It is searched first with the full window, so its rating is exact, and `FindBestTurn` uses that entry as its default answer.

The final pass is a normal full-window alpha-beta search at the requested depth. So the root value and the rating of the best move are the same minimax numbers as before. Only the order in which equal candidates are met changes. A later move with a rating equal to the running best fails the `>` test and is marked pruned. The first one met therefore wins a tie. With reordering, that is the column that led at the previous depth, not the one nearest `HeighestColumn`. That is the one result a caller can notice, and I say so in the task.

Depth handling has one wrinkle. Today depth 0 calls `RateMovesRecursive` once, which returns `RateBoard` and rates no move. A negative depth never meets the `_depth == 0` test, so it searches until no moves remain. I start the loop at `Math.Min(1, _depth)`. For 0 or a negative value, the loop runs exactly once with that value and nothing else changes. For 1 or more, it runs the deepening passes. `Math` comes from `System`, which is already imported. The extra cost of deepening is the shallower passes. Each one is roughly one branching factor cheaper than the next, and the better ordering of the last pass usually pays for them.

For the history credit, `RecordCutoff` gets the column and the already decremented `_depth` that `RateMove` receives. The node's own remaining depth is therefore `_depth + 1`, and the credit is its square. A cut-off near the root saves a whole subtree, so it should outweigh many cut-offs just above the leaves. The table is shared by both players. In four-in-a-row, the column that refutes a threat is usually contested by both sides, and one table keeps the bookkeeping simple. Both cut-off branches in `RateMove` gain braces so the record can sit in front of `return true`. The comments there stay as they are.

Ordering a sub-rating happens in `RateMove`, right after `Init` and the `ratingFunction` assignment. It happens only when the child will search further, meaning `_depth > 0`. With `_depth` at 0 the child returns `RateBoard` straight away, and sorting its moves would be wasted. The root is never history-ordered, because it has better information: real ratings. `Init` clears the history field, so a pooled object never carries a stale table into an unrelated rating, such as the `Rating` property path a test uses. `RecordCutoff` also checks for null, because the recursion can only be reached through `RateMoves` but the cost of the check is nothing.

Here is an example on a board of width 7 with `HeighestColumn` 3 and no wrapping. The outward order is 3, 4, 2, 5, 1, 6, 0. Today a depth-3 request searches exactly that order once. Under the new code, the depth-1 pass also uses that order, and its children are leaves, so every rating is an exact `RateBoard` value. Suppose column 3 scores 5, column 4 scores 2 and is pruned, column 2 scores 9, and the rest score below 9 and are pruned. The sort then puts 2 and 3 first, in that order, then the pruned columns by their ratings. The depth-2 pass opens with column 2, gets a tight alpha immediately, and records which replies caused cut-offs. The depth-3 pass repeats this, and its inner nodes try those replies first.

For a zero depth, `Math.Min(1, 0)` is 0. The loop makes one pass that returns `RateBoard`, and every move keeps `int.MinValue` and `pruned == false`, the same as today. `FindBestTurn` then still returns the first column in outward order, because the sort never ran.

The AI player gets a rating object from the pool, calls `Init`, sets `ratingFunction`, then calls `RateMoves` and `FindBestTurn`. None of those signatures change. The test that builds ratings with `new AiBoardRating(board, id, pool)` and reads `Rating` goes through `RateBoard` only, so it is unaffected.

A test should pin down three things. First, after `RateMoves(d)` for several small `d`, the best rating in `PossibleMoves` should match a hand-computed minimax value on a small board. Second, on a board where two columns tie for the top rating, the chosen column should be the first unpruned entry of `PossibleMoves`. Third, `RateMoves(0)` should leave every move unrated. A classic-mode board with an immediate win for the AI is also worth checking: the winning column must still come out of `FindBestTurn`.

@@ -51,6 +51,8 @@
 
 		private ObjectPool<AiBoardRating> m_boardPool;
 
+		private int[] m_history; /// cut-off history per column, shared by all ratings of one search
+
 		public AiBoardRating(int _moveSize)
 		{
 			this.m_possibleColumns = new Move[_moveSize];
@@ -91,6 +93,7 @@
 			this.m_classic = _classic;
 			this.m_board = _board;
 			this.m_boardPool = _boardPool;
+			this.m_history = null;
 			this.PossibleMovesCount = 0;
 			this.FindPossibleMoves();
 		}
@@ -101,8 +104,24 @@
 		/// <param name="_depth">Move depth calculation depth</param>
 		public void RateMoves(int _depth)
 		{
-			// Alpha-beta search from the AI's point of view, starting with the full window.
-			this.RateMovesRecursive(_depth, this.m_playerId, int.MinValue, int.MaxValue, true);
+			// Iterative deepening: each pass is an alpha-beta search from the AI's point of view with
+			// the full window, one ply deeper than the last. The root ratings and the cut-off history
+			// of a pass order the moves of the next one, so the final pass prunes earlier.
+			// Depths below 1 run a single pass as before.
+			this.m_history = new int[this.m_board.Width];
+			for (int depth = Math.Min(1, _depth); depth <= _depth; depth++)
+			{
+				if (depth > 1)
+				{
+					this.OrderRootMoves();
+				}
+				for (int i = 0; i < this.PossibleMovesCount; i++)
+				{
+					this.m_possibleColumns[i].rating = int.MinValue;
+					this.m_possibleColumns[i].pruned = false;
+				}
+				this.RateMovesRecursive(depth, this.m_playerId, int.MinValue, int.MaxValue, true);
+			}
 		}
 
 		/// <summary>
@@ -144,6 +163,13 @@
 			// the mover alternates.
 			aiSub.Init(this.m_board, this.m_playerId, this.m_boardPool, this.m_classic);
 			aiSub.ratingFunction = this.ratingFunction;
+			// The child shares the cut-off history; if it searches further it tries the columns
+			// with the most cut-offs first.
+			aiSub.m_history = this.m_history;
+			if (_depth > 0 && this.m_history != null)
+			{
+				aiSub.OrderByHistory();
+			}
 			try
 			{
 				if (_max)
@@ -157,7 +183,10 @@
 					{
 						_ratingResult = _move.rating;
 						if (_ratingResult >= _beta)
+						{
+							this.RecordCutoff(_move.column, _depth);
 							return true; // cut-off var of _alpha
+						}
 					}
 					else
 					{
@@ -174,7 +203,10 @@
 					{
 						_ratingResult = _move.rating;
 						if (_ratingResult <= _alpha)
+						{
+							this.RecordCutoff(_move.column, _depth);
 							return true; // cut-off var of _beta
+						}
 					}
 					else
 					{
@@ -188,6 +220,65 @@
 			{
 				// The sub-rating goes back to the pool even if the recursion throws.
 				this.m_boardPool.Put(aiSub);
+			}
+		}
+
+		/// <summary>
+		/// Orders the root moves for the next deepening pass: rated moves first, best first, then
+		/// the pruned ones. Equal moves keep their order.
+		/// </summary>
+		private void OrderRootMoves()
+		{
+			for (int i = 1; i < this.PossibleMovesCount; i++)
+			{
+				Move move = this.m_possibleColumns[i];
+				int j = i - 1;
+				while (j >= 0 && AiBoardRating.IsSearchedBefore(move, this.m_possibleColumns[j]))
+				{
+					this.m_possibleColumns[j + 1] = this.m_possibleColumns[j];
+					j--;
+				}
+				this.m_possibleColumns[j + 1] = move;
+			}
+		}
+
+		private static bool IsSearchedBefore(Move _a, Move _b)
+		{
+			if (_a.pruned != _b.pruned)
+			{
+				return !_a.pruned; // a pruned rating is only a bound
+			}
+			return _a.rating > _b.rating;
+		}
+
+		/// <summary>
+		/// Orders the moves of a sub-rating by cut-off history, most cut-offs first. Columns with
+		/// equal history keep the outward order.
+		/// </summary>
+		private void OrderByHistory()
+		{
+			for (int i = 1; i < this.PossibleMovesCount; i++)
+			{
+				Move move = this.m_possibleColumns[i];
+				int score = this.m_history[move.column];
+				int j = i - 1;
+				while (j >= 0 && this.m_history[this.m_possibleColumns[j].column] < score)
+				{
+					this.m_possibleColumns[j + 1] = this.m_possibleColumns[j];
+					j--;
+				}
+				this.m_possibleColumns[j + 1] = move;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a column that caused a cut-off; cut-offs with more depth left count more.
+		/// </summary>
+		private void RecordCutoff(int _col, int _depth)
+		{
+			if (this.m_history != null)
+			{
+				this.m_history[_col] += (_depth + 1) * (_depth + 1);
 			}
 		}
 
